Charging a melee swing is all or nothing. Unless the superhit bar passes 95 percent, releasing melee gives the same damage as a quick tap, and the charge is thrown away. Held time should count. A swing released part way should hit harder in proportion to its charge and cost a matching share of stamina. Quick taps should stay plain hits, and a full superhit should behave as it does today. Charge must never leak: a new swing starts from an empty bar, and hiding or dropping the weapon ends its attack and clears the bar.

The charge ends up as a single boolean. When charging finishes, `_superhitCharged` becomes true only if charging was allowed and the superhit bar is above 95, and the bar is then set to 0. Everything below that limit collapses into false, so the time the player spent holding is lost without any effect on the hit.

Some numbers make this concrete. Take a `SuperhitDamageRaito` of 3 and a damage roll of 10. With the bar at 96 the hit deals 30 and stamina goes to 100. With the bar at 90 the boolean is false, the hit deals 10, and stamina is not touched. A tap that leaves the bar at 5 also deals 10. Nine tenths of a charge is worth exactly as much as none.

The fix is to keep the amount rather than a yes or no. I replace the boolean with a float, `_meleeCharge`, running from 0 for a plain hit to 1 for a superhit. Damage and stamina cost both follow from it, and a small `SuperhitCharged` property still answers the question the animation and miss sound need.

I considered simply lowering the 95 limit. That would make superhits easier to get, but the cliff would only move: just under the new limit the player would still get nothing. I also considered a second boolean for a medium hit, which adds another step and another set of numbers to tune. The existing multiplier already defines both ends, so interpolating between 1 and `SuperhitDamageRaito` needs no new damage stat.

Under the new rule the bar at 90 becomes a charge of 0.9. Interpolating from 1 to 3 gives a rate of 2.8, so the roll of 10 becomes 28 and stamina goes to 90. At 50 the rate is 2, the damage is 20 and stamina goes to 50. At 96 the charge is raised to 1, so the hit deals 30 and stamina goes to 100, the same as now.

A tap needs care, because even a short press probably fills the bar a little. If that counted, nearly every ordinary hit would set some stamina, and since charging is allowed only while stamina is below 5, quick hits would start blocking real charges. So there is a minimum share, `_minMeleeCharge`, with a default of 0.3. Below it the charge is 0, the damage rate is 1 and stamina is left alone. I make it a serialized field beside the other melee tuning values, so each weapon can adjust it, and weapons that have no stored value should pick up the default.

The stamina cost matters for balance. If partial swings were stronger but free, holding to just under the limit would be the best play every time. Setting stamina to the charge in percent keeps the price in line with the gain. Since charging requires stamina below 5 and the smallest counted charge is 30 percent by default, a charged swing always raises the bar and always delays the next charge.

I keep the superhit animation and the heavy swoosh for a full charge only. Both look like the signal for a superhit, and playing them at 40 percent would tell the player something untrue. A partial swing uses the normal hit state and the normal empty kick sound. The push force is also left alone, because today the superhit branch changes only the damage.

Once partial charge has value, stale charge becomes a problem too. `MeleeAttack` stops a coroutine that is still running but never empties the bar. If the old attack is stopped at 60, the next one begins at 60 and needs only 36 more points to become a superhit. With partial credit the effect would be worse, because a mere tap would inherit a charge of 0.6. Stopping an attack therefore has to clear the bar and the stored charge as well.

The same goes for the weapon leaving the hand. On the ground state, `ChangeState` clears `IsInMelee` but leaves the coroutine alone, and on the hidden state it only resets the weapon animator. `PlayerHand` does hide weapons through this method. The check before the hit only asks whether the hand holds some weapon, not whether it holds this one, so a swing belonging to a weapon that was swapped away could still spend the player's stamina. I put the stopping into one method, `CancelMeleeAttack`, and call it from `MeleeAttack` and for both of those states.

That method must not reset a bar it does not own. The handle is currently never cleared when the coroutine finishes, so a weapon that attacked long ago would still look busy, and hiding it could wipe a charge that another weapon is building. So the coroutine sets its handle to null at the end, and `CancelMeleeAttack` returns at once when there is no handle. This also means that a weapon placed on the ground before it has ever attacked does not reach for the player at all.

Order matters in two places. In `MeleeAttack` the cancel has to come before `IsInMelee` is set to true, since cancelling releases that flag. In `ChangeState` I cancel before the base call, while the weapon is still in its old state, because the base call may well deactivate the object, and that would kill the coroutine without any cleanup. For a hidden weapon, clearing `IsInMelee` is new, and it is needed because the stopped coroutine can no longer do it.

The upper limit stays a strict comparison: exactly 95 is still not a superhit, but it now counts as 0.95 instead of nothing. Exactly at the minimum share the charge counts. If a designer sets the minimum above 0.95, partial swings disappear and only full superhits remain, which is a sensible way to switch the feature off for one weapon. When charging is not allowed, the charge is 0 whatever the bar says.

Tests should pin down the mapping first: bars of 29, 30, 50, 95 and 96 should give charges of 0, 0.3, 0.5, 0.95 and 1. With a ratio of 3 and equal minimum and maximum damage, those charges should scale the damage by 1, 1.6, 2, 2.9 and 3. A play mode test should then stop a charge half way by starting a new attack, by hiding the weapon and by dropping it. Each time it should check that the old charge is gone from the bar, and after hiding or dropping that `IsInMelee` is false.

@@ -5,8 +5,9 @@
  * to 6-degree steps, except while the weapon lies on the ground. Reload only switches on
  * IsReloading, which starts the player's reload animation. ApplyAmmoInsert or FillClip then moves
  * rounds from inventory into the clip. MeleeAttack runs a charge coroutine that sets
- * _superhitCharged, which InflictMeleeDamage later reads. Shoot and Reload share two empty-clip
- * flags that limit how often the empty popup appears.
+ * _meleeCharge, which InflictMeleeDamage later turns into a damage multiplier. Hiding or dropping
+ * the weapon cancels that coroutine. Shoot and Reload share two empty-clip flags that limit how
+ * often the empty popup appears.
  */
 using System;
 using System.Collections;
@@ -131,14 +132,29 @@
     private bool _showEmptyOnFirstShoot;
     private bool _showEmptyOnEmptyClip;
     /// <summary>
-    /// This handle lets MeleeAttack stop a charge that is still running before it starts a new one.
+    /// This handle is set only while a melee attack is running. CancelMeleeAttack uses it to stop
+    /// the attack, and ChargeMeleeAttack clears it when it finishes.
     /// </summary>
     private Coroutine _chargeMeleeCoroutine;
     /// <summary>
-    /// ChargeMeleeAttack sets this when charging ends. InflictMeleeDamage reads it to pick the
-    /// damage multiplier and the miss sound.
-    /// </summary>
-    private bool _superhitCharged;
+    /// Charge of the current swing, from 0 for a plain hit to 1 for a superhit. ChargeMeleeAttack
+    /// sets it when charging ends. InflictMeleeDamage reads it to pick the damage multiplier and
+    /// the miss sound.
+    /// </summary>
+    private float _meleeCharge;
+
+    /// <summary>
+    /// A superhit bar above this value counts as a full charge.
+    /// </summary>
+    private const float FullChargePercents = 95f;
+
+    /// <summary>
+    /// Only a full charge is a superhit, with its own animation and miss sound.
+    /// </summary>
+    private bool SuperhitCharged
+    {
+        get { return _meleeCharge >= 1f; }
+    }
 
     [Space(20)]
     public float MleeHitForce = 20;
@@ -164,6 +180,14 @@
     /// </summary>
     [SerializeField]
     private float _mleeImpulsXOffset = 0.8f;
+
+    /// <summary>
+    /// Keeps quick taps plain: a charge below this share gives no extra damage and costs no
+    /// stamina.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Share of the full charge (0 to 1) from which a swing released early hits harder")]
+    private float _minMeleeCharge = 0.3f;
 
     /// <summary>
     /// This counter is static, so every Weapon instance shares it. Shoot raises it once per trigger
@@ -433,25 +457,40 @@
         }
         GameManager.Player.ReadyToAttack = false;
         IsReloading = false;
+        // A leftover attack is cancelled first, so two coroutines never drive the same progress
+        // bars and the new swing does not inherit the old charge.
+        CancelMeleeAttack();
         IsInMelee = true;
-        // A leftover charge coroutine is stopped first, so two of them never drive the same
-        // progress bars.
-        if (_chargeMeleeCoroutine != null)
-        {
-            StopCoroutine(_chargeMeleeCoroutine);
-            _chargeMeleeCoroutine = null;
-        }
         _chargeMeleeCoroutine = StartCoroutine(ChargeMeleeAttack());
     }
 
     /// <summary>
+    /// Stops a running melee attack and drops its charge. Without one it does nothing, so it never
+    /// clears a bar that another weapon is filling.
+    /// </summary>
+    private void CancelMeleeAttack()
+    {
+        if (_chargeMeleeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_chargeMeleeCoroutine);
+        _chargeMeleeCoroutine = null;
+        _meleeCharge = 0f;
+        GameManager.Player.SuperhitProgressBar.ProgressPercents = 0;
+        // The stopped coroutine can no longer release this flag itself.
+        IsInMelee = false;
+    }
+
+    /// <summary>
     /// Plays the start animation and, when allowed, fills the superhit bar while melee is held. It
-    /// then waits out the rest of the start clip and plays the normal hit or the superhit.
+    /// then waits out the rest of the start clip and plays the normal hit or, after a full charge,
+    /// the superhit.
     /// </summary>
     IEnumerator ChargeMeleeAttack()
     {
         GameManager.Player.Animator.Play(_meleStartAnimation);
-        _superhitCharged = false;
+        _meleeCharge = 0f;
         // Charging is allowed only when the stamina bar is below 5 percent.
         bool canCharge = GameManager.Player.StaminaProgressBar.ProgressPercents < 5;
         // This counts down the remaining time of the start clip. Frames spent charging are taken
@@ -479,9 +518,11 @@
             yield return new WaitForSeconds(animationStartTime);
         }
 
-        // A superhit needs both an allowed charge and a bar above 95 percent. The bar is reset
-        // right after either way.
-        _superhitCharged = canCharge && GameManager.Player.SuperhitProgressBar.ProgressPercents > 95;
+        // The swing keeps the charge built up so far, provided charging was allowed at all. The
+        // bar is reset right after either way.
+        _meleeCharge = canCharge
+            ? ChargeFromPercents(GameManager.Player.SuperhitProgressBar.ProgressPercents)
+            : 0f;
 
         GameManager.Player.SuperhitProgressBar.ProgressPercents = 0;
 
@@ -494,17 +535,43 @@
         // still in the start state. Otherwise the attack just ends.
         if (!onLadder && withWeapon && animationState.shortNameHash == _meleStartAnimation)
         {
-            if (_superhitCharged)
-            {
-                // After a superhit, the stamina bar is set to 100 percent.
-                GameManager.Player.StaminaProgressBar.ProgressPercents = 100;
-            }
-            GameManager.Player.Animator.Play(_superhitCharged ? _meleSuperhitAnimation : _meleHitAnimation);
+            if (_meleeCharge > 0f)
+            {
+                // The stamina cost follows the charge: 100 percent after a superhit, 50 percent
+                // after a half charge.
+                GameManager.Player.StaminaProgressBar.ProgressPercents = _meleeCharge * 100f;
+            }
+            GameManager.Player.Animator.Play(SuperhitCharged ? _meleSuperhitAnimation : _meleHitAnimation);
             // wait for not all animation, but before end
             yield return new WaitForSeconds(_meleeEndClip.length / 2);
         }
-        // This runs on every path, including an aborted hit, so IsInMelee is always released.
+        // This also runs after an aborted hit, so IsInMelee is released. A cancelled attack never
+        // gets here; CancelMeleeAttack does the same cleanup for it.
+        _chargeMeleeCoroutine = null;
         IsInMelee = false;
+    }
+
+    /// <summary>
+    /// Turns the superhit bar into a charge. With a minimum of 0.3, a bar at 20 gives 0, a bar at
+    /// 50 gives 0.5, and a bar at 96 gives 1.
+    /// </summary>
+    private float ChargeFromPercents(float percents)
+    {
+        if (percents > FullChargePercents)
+        {
+            return 1f;
+        }
+        float charge = percents / 100f;
+        return charge < _minMeleeCharge ? 0f : charge;
+    }
+
+    /// <summary>
+    /// Grows linearly from 1 for a plain hit to SuperhitDamageRaito for a superhit. For example,
+    /// with a ratio of 3 a half charge doubles the damage.
+    /// </summary>
+    private float MeleeDamageRate()
+    {
+        return Mathf.Lerp(1f, Stats.SuperhitDamageRaito, _meleeCharge);
     }
 
     /// <summary>
@@ -517,7 +584,7 @@
         point = GameManager.Player.IsFacingRight ? point.OffsetX(_mleePointXOffset) : point.OffsetX(_mleePointXOffset * -1);
 
         // This is the miss sound: the heavy swoosh after a superhit, otherwise the empty kick.
-        var sound = _superhitCharged ? GameManager.References.HitSwooshHeavy : EmptyKickSounds;
+        var sound = SuperhitCharged ? GameManager.References.HitSwooshHeavy : EmptyKickSounds;
 
         var colliders = Physics2D
             .OverlapCircleAll(point, _mleeForceRadius, GameManager.References.LayerShootingMask)
@@ -574,13 +641,9 @@
             if (damagable != null)
             {
                 hitLanded = true;
-                // Damage is a random value between the two stats. A superhit multiplies it by
-                // SuperhitDamageRaito.
-                float damage = UnityEngine.Random.Range(Stats.MinMleeDamage, Stats.MaxMleeDamage);
-                if (_superhitCharged)
-                {
-                    damage *= Stats.SuperhitDamageRaito;
-                }
+                // Damage is a random value between the two stats, scaled by the charge of the
+                // swing.
+                float damage = UnityEngine.Random.Range(Stats.MinMleeDamage, Stats.MaxMleeDamage) * MeleeDamageRate();
                 damagable.TakeDamage(new DamageIndo(damage, closestPoint, force, DamageType.Mlee, collider));
             }
         }
@@ -837,11 +900,18 @@
     }
 
     /// <summary>
-    /// Hiding the item resets the weapon animator. Dropping it on the ground clears melee and
-    /// reload, so the player animator speed goes back to 1.
+    /// Hiding or dropping the item cancels a running melee attack together with its charge. Hiding
+    /// also resets the weapon animator, and dropping clears the reload, so the player animator
+    /// speed goes back to 1.
     /// </summary>
     public override void ChangeState(ItemState state)
     {
+        // Cancelled before the base call, while the weapon is still in its old state. Otherwise
+        // the swing could go on and spend stamina after the weapon has left the hand.
+        if (state == ItemState.Hidden || state == ItemState.OnGround)
+        {
+            CancelMeleeAttack();
+        }
         base.ChangeState(state);
         if (state == ItemState.Hidden)
         {
